The invoice form does not actually discard anything when the user leaves without saving. After confirming "Attenzione uscire senza salvare?", or after closing the window with its close box, every value already typed into data, valore or note stays on the invoice in the shared unit of work. When the customer form later commits that unit, the abandoned edits are written to the database, and dataModifica and utenteModifica are never stamped. Leaving the form in any way other than Salva should put the invoice back exactly as it was when the form opened.

The form edits a Fattura that lives in a UnitOfWork owned by the caller. The customer form creates it with the invoice, the user name and its own unit, then disposes it. The constructor shares the unit with xpCollection1, adds the invoice and binds the data layout to that collection. Three editors are enabled and bound two-way: dataDateEdit on "data", valoreTextEdit on "valore" and noteTextEdit on "note". The other editors are disabled. When a bound editor loses focus, the WinForms binding writes its value straight onto the invoice object, and nothing in the form ever undoes that.

sbSalva_Click stamps dataModifica and utenteModifica and closes. sbCancel_Click asks "Attenzione uscire senza salvare?" and on Yes simply calls Close(). The header comment even says so: edits the bindings have already written stay on the object, and the owner of the unit decides whether to commit them. The owner cannot tell, though, whether the user pressed Salva or Annulla, because both paths end with a closed form and a modified invoice. So the question the user answers is misleading. "Exit without saving" exits, but the edits are kept.

Here is a concrete case. An invoice has valore 100. The user types 150 into the valore field and clicks Annulla. Clicking the button moves focus, so the binding pushes 150 onto f.valore. The user then answers Yes. Today the form closes with f.valore at 150 in the unit, and dataModifica and utenteModifica still hold their old values. When the customer form commits, the database gets 150 with no record of who changed it. The close box behaves the same way, only without any question at all.

What I want is this: any close that does not come from Salva puts the editable fields back to the values they had when the form opened. In the same example, after the Yes the form writes 100 back onto f.valore before it goes away. A later commit by the owner then stores the original value. Salva keeps its current behaviour exactly.

One alternative the code suggests is to give the form its own nested unit or a separate session, so that cancelling means throwing the nested unit away. That changes the contract the caller depends on. The constructor comment states plainly that nothing is saved here and that the changes remain in the shared unit. sbSalva also looks the user up through that unit so that the reference belongs to the same session as the invoice. Moving the invoice into another session would break both of those. Another option is to lean on the IEditableObject support of the persistent object through the binding's currency manager. That depends on when the binding machinery happens to call BeginEdit and CancelEdit, and I don't want cancellation to hinge on that timing. The simplest thing that matches the form is to record the three editable values in the constructor and write them back on a cancelled close.

To read and write those values without assuming their CLR types, I use the XPO metadata the form's library already provides. unit.GetClassInfo(f) gives the XPClassInfo. GetMember with the same names the bindings use gives XPMemberInfo objects, whose GetValue and SetValue work on the object. The bindings already prove that "data", "valore" and "note" are members of Fattura, so the lookups cannot fail for these names. I keep the names in one static array, campiModificabili, so the restore loop and the snapshot loop stay in step. The values go into a parallel object array. XPMemberInfo and XPClassInfo live in DevExpress.Xpo.Metadata, so that namespace needs an import. I also keep the invoice itself in a field, because the restore runs outside the constructor and I would rather not depend on xpCollection1[0] while the form is closing.

The snapshot has to be taken before any binding can write to the object. I take it right after InitializeComponent. At that point the bindings are attached to an empty collection, and the invoice has not yet been added to it. Adding it only pushes values from the object into the editors, not the other way round, but reading first removes any doubt.

The hook is an override of OnFormClosing. It covers Annulla, because the Yes branch calls Close(). It also covers the close box and the owner closing the dialog, none of which go through sbCancel_Click. A bool salvato, set in sbSalva_Click just before its Close(), tells the override not to restore. I call base.OnFormClosing first and restore only when e.Cancel is still false. If some handler keeps the form open, the user can go on editing and the values stay as typed.

The restore writes a value back only when it differs from the snapshot. For an untouched field it does nothing, and a changed field returns to its original value. Writing through SetValue runs the property setter, so the bindings see the change notification while the form is still up, and the unit sees the object's value change. The object probably stays in the unit's list of modified objects after the first edit, so a commit may still issue an update. That update carries the original values, which is harmless. Comparing with Object.Equals also treats a null date or note correctly.

Edge cases include answering No to the question. The form stays open, nothing is restored, and the edits remain on screen. The sbCancel_Click comment already says this, and I extend it to say what the Yes branch now leads to. If the close box is used while an editor still holds unvalidated text, either the text reaches the object during closing and is then restored, or it never reaches the object. In both cases the invoice ends up unchanged. Once Salva has been pressed, salvato stays true, so the edits and the stamps count as accepted even if something cancelled that close. A form that is only constructed and disposed, as in a using block, never raises FormClosing and touches nothing. So the test's pattern and the customer form's Dispose call behave as before.

The header comment becomes false and must be rewritten. It has to say that Salva stamps and closes without committing, while Annulla, after confirmation, and any other close without Salva put back the values read when the form opened. Then the owner's commit only ever sees edits the user chose to keep. Nothing in the constructor signature, the control names or the Salva path changes, so the customer form and the tests keep compiling and behaving the same when the user saves.

A test should open the form on an invoice in a UnitOfWork and change valore on the object as the binding would, for example from 100 to 150. It should then close the form without Salva and assert that f.valore is back to 100 and that dataModifica is unchanged. A second case should press the Salva path and assert that 150 survives and that dataModifica and utenteModifica are stamped. A third should check that the note and the date are restored together with the value, so all three names in the array are exercised.

@@ -2,14 +2,16 @@
  * Edits one invoice in the UnitOfWork it receives from its caller. The invoice goes into a
  * collection whose loading is turned off, so the data layout edits exactly that object and nothing
  * else. The read-only grid lists its appointments sorted by start time. Salva stamps who changed
- * the invoice and when, then closes without committing. Annulla only closes after a confirmation,
- * so edits the bindings have already written stay on the object in the unit, and the owner of the
- * unit decides whether to commit them.
+ * the invoice and when, then closes without committing. Annulla closes after a confirmation, and
+ * every close that does not come from Salva (Annulla, the window's close box, the owner closing)
+ * puts the editable fields back to the values read when the form opened, so the owner of the unit
+ * only ever commits edits the user chose to keep.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using GestioneStudioDX.ORM;
 using GestioneStudioDX.util;
 
@@ -21,6 +23,14 @@
     public class XtraFormFattura : XtraForm {
         private String username;
         UnitOfWork unit;
+        // Campi che la maschera lascia modificare: sono gli unici che una chiusura senza Salva
+        // deve riportare indietro. I nomi sono quelli usati dai binding.
+        static readonly String[] campiModificabili = { "data", "valore", "note" };
+        Fattura fattura;
+        XPClassInfo classInfo;
+        object[] valoriIniziali;
+        // Set by Salva: from then on the edits count as accepted and are not restored.
+        bool salvato;
 
         /// <summary>
         /// components is cleared before InitializeComponent replaces it with a new container.
@@ -31,6 +41,15 @@
             this.unit = unit;
             InitializeComponent();
 
+            // Valori letti prima che i binding possano scrivere sull'oggetto: sono quelli che una
+            // chiusura senza Salva rimette sulla fattura.
+            fattura = f;
+            classInfo = unit.GetClassInfo(f);
+            valoriIniziali = new object[campiModificabili.Length];
+            for (int i = 0; i < campiModificabili.Length; i++) {
+                valoriIniziali[i] = classInfo.GetMember(campiModificabili[i]).GetValue(f);
+            }
+
             // Nulla viene salvato qui: le modifiche restano nella unità di lavoro condivisa.
             xpCollection1.Session = unit;
             // The collection must share the invoice's session before Add; index 0 is then this
@@ -41,7 +60,8 @@
         }
 
         private void sbCancel_Click(object sender, EventArgs e) {
-            // Answering No leaves the form open and the edits in place.
+            // Answering Yes closes the form, and the closing puts back the values read when it
+            // opened; answering No leaves the form open and the edits in place.
             DialogResult res = XtraMessageBox.Show("Attenzione uscire senza salvare?", "USCIRE", MessageBoxButtons.YesNo);
             if (res == DialogResult.Yes) {
                 Close();
@@ -55,7 +75,31 @@
             // The user is looked up through the shared unit, so the reference comes from the same
             // unit that holds the invoice.
             f.utenteModifica = Util.getUtente(unit, username);
+            salvato = true;
             Close();
+        }
+
+        /// <summary>
+        /// Any close that does not come from Salva (Annulla, the window's close box, the owner
+        /// closing) puts the editable fields back to the values they had when the form opened.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // A handler that keeps the form open leaves the edits where they are.
+            if (!e.Cancel && !salvato) {
+                ripristinaValoriIniziali();
+            }
+        }
+
+        private void ripristinaValoriIniziali() {
+            for (int i = 0; i < campiModificabili.Length; i++) {
+                XPMemberInfo member = classInfo.GetMember(campiModificabili[i]);
+                // Only fields that actually changed are written back, so an untouched field is
+                // not set again on the object in the unit.
+                if (!Object.Equals(member.GetValue(fattura), valoriIniziali[i])) {
+                    member.SetValue(fattura, valoriIniziali[i]);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
